The frame loop does not keep the timing it is asked for. At 60 FPS it runs at about 62, because the period is cut to whole milliseconds, and Exec is sometimes called with zero frames even with no FPSRate set. A one-off interval set through Sleep is lost when it is shorter than the normal period, and a long one holds up End until it has run out. The loop should hold the real rate and report it. Sleep should apply to the whole next frame, and End, Sleep and FPSRate should take effect while the loop is waiting.

The loop works out how long a frame lasts with 1000 / FPS, and since FPS is a long, that is an integer division. At the default of 60 it gives 16 rather than 16.67, so the loop starts a frame every 16 ms, which is 62.5 frames a second. The comment beside the moving total already admits the result: steady frames settle at 512 and the measured rate reads 62.

The error does more than speed the loop up a little. The frame counter divides the gap by 1000.0 / FPS, which does keep its fraction, so the two halves of the loop disagree about what a frame is. A 16 ms gap counts as 0.96 of a frame. The very first Exec after a 16 ms gap therefore gets 0, later calls get 1 while the carried fraction shrinks by 0.04 each time, and once in 25 calls Exec gets 0 again. An application that moves things by the number of frames shows that as a small regular hitch.

The second fault is in how the one-off value from Sleep is used up. It is read and set back to zero on one pass of the loop, but a frame normally takes several passes, since a pass that sleeps never starts the frame itself. The next pass falls back to the ordinary period. Suppose Exec finishes 1 ms into the frame after calling Sleep(5). The test lastTime + fps > time + 4 compares 5 with 5 and fails, the frame is not due at 1 ms either, and the value is already gone. The following passes use 16, so the request has no effect.

A long value works only roughly. With Sleep(100) and the same 1 ms, the thread sleeps 96 ms, wakes near 97, sees that 97 is past 16 and starts the frame about 3 ms early. The short final spin that should cover the margin never happens, for the same reason: the value did not survive the pass that slept on it.

The third fault is that Thread.Sleep cannot be cut short. If the application asks for 5000 ms and End is called one second in, the flag is set at once, but the loop looks at it only when the sleep returns, about four seconds later. The end callback runs on the loop thread after the loop stops, so it is late by the same amount. A strongly negative FPSRate does this on a smaller scale: at -60 the period is 960 ms today, and neither End nor a new rate is noticed while the thread sleeps.

All three come from the same stretch of code, so I want to settle them together by separating the question of when the next frame is due from the work done once it is. One helper gives the length of the frame being waited for, and another either reports that the frame is due or waits for most of the rest and lets the loop check again. The loop then keeps its outer condition and its frame work, and only the pacing in between changes.

For the period I use 1000.0 / FPS and a clock reading with fractions, taken from the same Stopwatch through Elapsed.TotalMilliseconds. CurrentTime stays a long in whole milliseconds, since other code probably stores it that way. Both are needed: a fractional period compared with a whole-millisecond clock would start frames at 17 ms and give about 59 a second, which only moves the error. With both, the gap is at least 16.67 ms, the counter adds at least 1, and Exec gets at least one frame per call when FPSRate is zero and Sleep has not shortened the frame.

FPSRate keeps its meaning. A rate of 2 now gives 8.33 ms instead of 8, and -2 gives 33.33 instead of 32. With a positive rate above 1, some calls still get 0 frames, and that is right, because the loop is then asked to run more often than the frame rate. The one-off value is still scaled by FPSRate as it is today, and it is still measured from the start of the last frame.

To make the wait breakable I use Monitor.Wait on this rather than a separate event object. Sleep already guards its value with lock(this), so waiting on the same lock lets the state and the wake-up share one guard with nothing extra to create or dispose. End sets its flag inside the lock and pulses there. Setting it outside would leave a gap in which the loop has checked the flag, has not yet begun to wait, and misses the pulse. A stray pulse does no harm, since the loop only computes the remaining time again.

I keep the present margins: wait only when more than 4 ms remain, ask to wake 3 ms early, and spin for the rest. Monitor.Wait can overrun much as Thread.Sleep does, so the reason for the margin still holds. The timeout is always at least 1 ms, because more than 4 less 3 is more than 1. The lock is released during the wait, and Exec runs outside it, so a caller of End, Sleep or FPSRate does not have to wait for a frame to finish.

The one-off value is now cleared in the same locked step that decides the frame is due. If another thread calls Sleep just before that step, its value counts for this frame; if just after, it stays for the next one. In the earlier example, Sleep(5) leaves 4 ms at the 1 ms mark, which is spun away, and the frame starts at 5. Sleep(100) waits 96 ms, finds about 3 left, and starts at 100.

Holding the value longer brings one new hazard. If End breaks a 5000 ms wait, the 5000 is still stored, and the next Start would wait five seconds before its first frame. So End has to drop it. I do that in End and not in Start, because a value set before Start applies to the first frame today and should go on doing so. The visible consequence is that a value set just before End no longer reaches a later run.

The moving total has to follow the new units. Kept as an int, it would cut the fraction off every gap and bring the error back into the measured rate, so it becomes a double that starts at 533.3 and stays there at a steady 60. I also round the result instead of truncating it: frames start slightly late by nature, and 59.9 should read as 60, not 59. Anyone who displays the measured rate will see 60 where it says 62 now.

A test can use a small subclass that records Exec calls. It should pin down that every call at the default rate gets at least one frame, and that the average gap is close to 16.67 ms and not 16. It should check that Sleep(5) from a quick Exec shortens the next gap while the one after returns to normal, and that Sleep(100) never starts the next frame before 100 ms. For stopping, it should call End during a Sleep(5000) and expect the callback promptly, then Start again and expect a first frame after an ordinary period. Upper bounds on time need some slack, because thread wake-ups vary by machine, but the lower bounds can be strict.

@@ -2,8 +2,10 @@
  * Runs an application's frame loop on its own thread. Start calls OnStartApp and launches Run,
  * which calls Exec with the number of frames that have passed at the target rate. End sets a flag
  * so the loop stops, after which the loop thread calls the end callback. Timing comes from one
- * process-wide Stopwatch, also exposed as CurrentTime in milliseconds. Start, Sleep and the loop
- * share _thread, _run and _milliseconds under lock(this).
+ * process-wide Stopwatch, also exposed as CurrentTime in whole milliseconds; the loop reads it with
+ * fractions, so that a period such as 16.67 ms is kept. Start, End, Sleep, FPSRate and the loop
+ * share _thread, _run, _end and _milliseconds under lock(this). Between frames the loop waits on
+ * the same lock, and End, Sleep and FPSRate pulse it, so that they take effect during the wait.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -20,11 +22,24 @@
       get { return _sw.ElapsedMilliseconds; }
     }
 
+    // The same clock in milliseconds with fractions, for the frame loop.
+    private static double PreciseTime
+    {
+      get { return _sw.Elapsed.TotalMilliseconds; }
+    }
+
     public delegate void EndCallback();
 
     private int _FPSRate;
 
     private long _fps = 0;
+
+    // Number of frames that the measured rate is averaged over.
+    private const double FPS_INTERVAL = 32.0;
+    // A wait can end late, so the loop waits only when more than WAIT_LIMIT milliseconds remain,
+    // asks to wake WAIT_MARGIN milliseconds early and spins for the rest.
+    private const double WAIT_LIMIT = 4.0;
+    private const double WAIT_MARGIN = 3.0;
 
     private Thread _thread;
 
@@ -35,7 +50,15 @@
     public int FPSRate
     {
       get { return _FPSRate; }
-      set { _FPSRate = value; }
+      set
+      {
+        lock(this)
+        {
+          _FPSRate = value;
+          // The frame being waited for is now due at another time.
+          Monitor.PulseAll(this);
+        }
+      }
     }
 
     public long FPS = 60;
@@ -102,72 +125,105 @@
     {
       LogWriter.Instance.Out("Application:End start", LogWriter.LogLevel.levelNormal);
       _endCallback = callback;
-      _end = true;
+      lock(this)
+      {
+        // Set under the lock, so that the loop cannot miss the pulse between its check and its wait.
+        _end = true;
+        // A one-off value belongs to the run that stops here and must not delay the next one.
+        _milliseconds = 0;
+        Monitor.PulseAll(this);
+      }
       OnStopApp();
       LogWriter.Instance.Out("Application:End end", LogWriter.LogLevel.levelNormal);
     }
 
+    // Length in milliseconds of the frame being waited for. Called under lock(this).
+    private double GetFramePeriod()
+    {
+      // The period is 1000/FPS with its fraction, 16.67 at 60 FPS, unless Sleep set a one-off
+      // value. FPSRate then divides the period (2 gives 8.33 ms) or, when negative, multiplies it
+      // (-2 gives 33.33 ms).
+      double period = 1000.0 / FPS;
+      if(_milliseconds != 0)
+      {
+        period = _milliseconds;
+      }
+
+      // FPS値の調整
+      if(FPSRate > 0)
+      {
+        period /= FPSRate;
+      }
+      else if(FPSRate < 0)
+      {
+        period *= -FPSRate;
+      }
+
+      return period;
+    }
+
+    // Returns true, with the start time of the frame, when the next frame is due. Otherwise waits
+    // for most of the remaining time, or until a pulse, and returns false so that the loop checks
+    // again.
+    private bool WaitFrame(int run, double lastTime, out double time)
+    {
+      lock(this)
+      {
+        time = PreciseTime;
+
+        // End or a newer Start may have come in since the loop checked.
+        if(_end || run != _run)
+        {
+          return false;
+        }
+
+        double rest = GetFramePeriod() - (time - lastTime);
+        if(rest > 0)
+        {
+          // 理論値が実測値を超えたらスリープ
+          if(rest > WAIT_LIMIT)
+          {
+            // For example, 11.67 ms remaining wait 8 ms, and the loop then spins until the period
+            // has passed.
+            Monitor.Wait(this, (int)(rest - WAIT_MARGIN));
+          }
+          return false;
+        }
+
+        // The one-off value has served its whole frame.
+        _milliseconds = 0;
+        return true;
+      }
+    }
+
     public void Run(int run)
     {
-      var lastTime = _sw.ElapsedMilliseconds;
+      var lastTime = PreciseTime;
       bool first = true;
-      var interval = 32.0;
-      // Starts the moving total at what 32 frames at FPS would take, for example (int)(32*1000/60)
-      // = 533 ms at 60 FPS.
-      var intervalTime = (int)(interval * 1000.0 / FPS);
+      // Starts the moving total at what FPS_INTERVAL frames at FPS would take, for example
+      // 32*1000/60 = 533.3 ms at 60 FPS.
+      var intervalTime = FPS_INTERVAL * 1000.0 / FPS;
       var seqBuffsF = 0.0;
 
       LogWriter.Instance.Out("Application thread start", LogWriter.LogLevel.levelNormal);
 
       while(!_end && run == _run)
       {
-        long time = _sw.ElapsedMilliseconds;
-
-        // milliseconds
-        var fps = 1000 / FPS;
-        // The frame period is 1000/FPS in whole milliseconds, 16 at 60 FPS, unless Sleep set a
-        // one-off value, which is used for this frame and then cleared. FPSRate then divides the
-        // period (2 gives 8 ms) or, when negative, multiplies it (-2 gives 32 ms).
-        lock(this)
-        {
-          if(_milliseconds != 0)
-          {
-            fps = _milliseconds;
-            _milliseconds = 0;
-          }
-        }
-
-        // FPS値の調整
-        if(FPSRate > 0)
-        {
-          fps /= FPSRate;
-        }
-        else if(FPSRate < 0)
-        {
-          fps *= -FPSRate;
-        }
-
-        // 理論値が実測値を超えたらスリープ
-        if(lastTime + fps > time + 4)
-        {
-          // Sleeps only when more than 4 ms remain and wakes about 3 ms early. For example,
-          // lastTime 100, time 105 and period 16 sleep 8 ms, and the loop then spins until the
-          // period has passed.
-          Thread.Sleep((int)(lastTime + fps - time - 3));
-        }
+        double time;
         
         // 処理開始
-        if(time - lastTime >= fps)
+        if(WaitFrame(run, lastTime, out time))
         {
           // FPS割り出し
-          intervalTime = (int)(intervalTime * (1.0 - 1.0 / interval));
-          // intervalTime loses 1/32 of itself each frame and adds the latest gap, so steady 16 ms
-          // frames settle at 512 and give _fps = 32000/512 = 62.
-          intervalTime += (int)(time - lastTime);
+          intervalTime *= 1.0 - 1.0 / FPS_INTERVAL;
+          // intervalTime loses 1/32 of itself each frame and adds the latest gap, so steady
+          // 16.67 ms frames settle at 533.3 and give _fps = 32000/533.3 = 60.
+          intervalTime += time - lastTime;
 
           if(!first)
           {
-            _fps = (int)(interval * 1000 / intervalTime);
+            // Rounded, because frames start slightly late and 59.9 should not read as 59.
+            _fps = (long)(FPS_INTERVAL * 1000.0 / intervalTime + 0.5);
           }
 
           // 経過フレーム数算出
@@ -204,6 +260,8 @@
       }
     }
 
+    // One-off length of the next frame, 0 when FPS decides. Kept until that frame starts or End is
+    // called.
     private int _milliseconds;
 
     // 次の処理までの時間
@@ -212,6 +270,8 @@
       lock(this)
       {
         _milliseconds = milliseconds;
+        // Lets a loop that is already waiting use the new value for the same frame.
+        Monitor.PulseAll(this);
       }
     }
 
